The move-down command can only shift an item one place at a time. Taking an item several places down means issuing the command once per place, and the user then has to undo each one separately. Let a caller say how many places to move, in both sort mode and plain tree mode, and make the whole move a single undo step. If fewer places are left than requested, the item should stop at the last one, and undo must still put it back where it started. A count below one should be rejected. Callers that give no count must see no difference.

The distance of a move is fixed in the code today. In sort mode Redo takes the item out of the Children list and inserts it at index + 1, and Undo inserts it at index - 1. In tree mode each method makes exactly one call, MoveDown or MoveUp. The constructor takes an operation, an item and the isSort flag, so a caller has no means of asking for more than one place.

That matters because a command is also the unit of undo. Take children [a, b, c, d] with b at index 1. Under the present lines one Redo gives [a, c, b, d], and getting b to the end takes a second command. The user then has two entries to undo for what was one intention. In sort mode SetChildrenSortValue also runs once for each of those commands, although only the final order is of interest.

I want the count to be part of the command itself. The natural place is a further optional constructor parameter after isSort, with a default of 1. Every existing construction passes two or three arguments, so it keeps compiling and keeps meaning a single place. A settable property in the manner of RefreshData would also work, but then the count could change between Redo and Undo, which is exactly what an undoable command should not allow.

The more interesting part is what Undo should use as its distance. The requested count is the wrong answer whenever the item runs out of room. With [a, b, c, d], b at index 1 and five places requested, only two places are left, so Redo should leave [a, c, d, b]. If Undo then went back by five, held at the first place, the result would be [b, a, c, d], which is not where the item started. So Redo has to remember how far it really went, and Undo has to use that number.

In sort mode the real distance can be computed before anything is touched: it is the smaller of the requested count and Children.Count - 1 - index. For the example that is the smaller of 5 and 4 - 1 - 1, so 2. The existing check just above already returns false when the item is last, which means the computed distance is always at least 1 by the time it is used. RemoveAt followed by Insert at index plus the distance gives the right slot, because the list is one shorter at the moment of insertion and the last valid insertion point is then Count.

Undo in sort mode becomes the mirror image. With b at index 3 and a remembered distance of 2, the target is 1 and the list returns to [a, b, c, d]. I hold the target at zero or above, because the list may have been altered by something else between the two calls, and a negative index would make Insert throw. With a distance of 1 the hold never comes into play, since the surrounding condition already requires index > 0, so the default case still lands on index - 1.

Tree mode has no index to work with, only the two calls on the operation and their boolean results. I repeat MoveDown until the count is reached or a call returns false, and count the calls that succeed. Reaching into the tree to compute a position would duplicate knowledge that belongs to the operation. The method reports success if at least one call succeeded. For a count of 1 that is one call and the same boolean as today, whichever way it goes.

This relies on MoveDown returning false when the item has nowhere left to go. That is probably how it behaves, since Redo passes the result straight on as its own success value, but it still has to be checked in the implementations before a caller passes a large count. If one of them returned true without moving anything, the remembered distance would be too large and Undo would overshoot. Single-place moves do not depend on this any more than they do now.

Undo in tree mode repeats MoveUp for the remembered distance and stops early if a call fails. I considered returning false when only part of the way back succeeds, but the tree has changed by then, and false would suggest that it has not. Reporting success when anything moved matches what Redo does and what sort mode does when the target is held at the first place.

There is one subtle point about the initial value of the remembered distance. If it started at zero, calling Undo on a command that had never run Redo would do nothing, whereas today it moves the item up one place. Starting it at the requested count keeps that behaviour for the default. For the same reason a Redo that fails leaves the remembered distance as it was and does not reset it to zero.

A count of zero or less has no sensible meaning here. Zero would be a command that does nothing yet could sit in the undo history, and a negative count would make a move-down command move up in sort mode. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the command is created and not later during Redo. No existing caller can hit this, because none of them can pass a count today. The exception and the Math calls need the System namespace, so that import comes along.

The comments have to follow. The header says that the item moves a place down, and the worked examples beside the list operations describe one-place moves only. I reword the header to cover the count and the shortened move, and switch both examples to two-place moves on four children, since a larger distance shows more clearly why the insertion index is right.

Tests should pin down the default first: in sort mode, b in [a, b, c, d] goes to [a, c, b, d] and back, and a last item still makes Redo return false. Then a count of 2 should give [a, c, d, b], and a count of 5 should give the same list, with a single Undo restoring the start in both cases. In tree mode, an operation that allows two downward moves and then refuses should see exactly two MoveUp calls on Undo after a request for five. Finally, counts of 0 and -1 should throw from the constructor.

@@ -1,11 +1,14 @@
 /*
- * Moves one tree item a place down as an undoable command. Without isSort it delegates to the tree
- * operation, using MoveDown for Redo and MoveUp for Undo. With isSort it reorders the Children
- * list directly and then resets the parent's sort values. That list belongs to the item's
- * combination parent or, when there is none, to the second child of the project's combination
- * quantity table if that list holds the item. If no such parent is found, both methods return
- * false.
+ * Moves one tree item down by one or more places as a single undoable command. Without isSort it
+ * delegates to the tree operation, calling MoveDown for Redo and MoveUp for Undo once for each
+ * place. With isSort it reorders the Children list directly and then resets the parent's sort
+ * values. That list belongs to the item's combination parent or, when there is none, to the second
+ * child of the project's combination quantity table if that list holds the item. If no such parent
+ * is found, both methods return false.
+ * When fewer places are left than asked for, Redo stops at the last one, and Undo goes back only
+ * as many places as Redo really moved the item.
  */
+using System;
 using Base.BaseInterface;
 using Model.ProjectModel;
 
@@ -17,6 +20,10 @@
         private ITreeOperation<T> m_operation;
         private T m_item;
         private bool m_isSort = false;
+        private int m_step = 1;
+        // The number of places the last successful Redo really moved the item. It can be smaller
+        // than m_step near the end of the list, and Undo has to go back by this number.
+        private int m_movedStep = 1;
 
         public object RefreshData { get; set; }
 
@@ -26,9 +33,15 @@
         /// <param name="operation"></param>
         /// <param name="item"></param>
         /// <param name="isSort"></param>
-        public MoveDownCommand(ITreeOperation<T> operation, T item, bool isSort = false)
+        /// <param name="step">下移的位数，至少为 1；剩余位数不足时移到最后一位</param>
+        public MoveDownCommand(ITreeOperation<T> operation, T item, bool isSort = false, int step = 1)
         {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step", step, "The step must be at least 1.");
+
             m_isSort = isSort;
+            m_step = step;
+            m_movedStep = step;
             m_operation = operation;
             m_item = item;
         }
@@ -60,13 +73,16 @@
 
                 if (parent != null && parent.Children.Contains(qb))
                 {
-                    // Undo moves the item back up one place; for example, children [a, c, b] with
-                    // b at index 2 become [a, b, c].
+                    // Undo moves the item back up as many places as Redo moved it; for example,
+                    // after a move of two places, children [a, c, d, b] with b at index 3 become
+                    // [a, b, c, d].
                     int index = parent.Children.IndexOf(qb);
                     if (index > 0 && index < parent.Children.Count)
                     {
+                        // The list may have changed since Redo, so never go above the first place.
+                        int target = Math.Max(index - m_movedStep, 0);
                         parent.Children.RemoveAt(index);
-                        parent.Children.Insert(index - 1, qb);
+                        parent.Children.Insert(target, qb);
                         // The list is changed first, and the sort values are then set from it.
                         parent.SetChildrenSortValue();
                         flag = true;
@@ -80,7 +96,13 @@
                 return flag;
             }
             else
-                flag = m_operation.MoveUp(m_item);
+            {
+                int moved = 0;
+                while (moved < m_movedStep && m_operation.MoveUp(m_item))
+                    moved++;
+
+                flag = moved > 0;
+            }
 
             return flag;
         }
@@ -114,10 +136,13 @@
                     int index = parent.Children.IndexOf(qb);
                     if (index >= parent.Children.Count - 1)
                         return false;
-                    // For example, children [a, b, c] with b at index 1: RemoveAt gives [a, c],
-                    // and Insert at 2 gives [a, c, b].
+                    // Fewer places may be left than asked for; the item then stops at the last one.
+                    int moved = Math.Min(m_step, parent.Children.Count - 1 - index);
+                    // For example, children [a, b, c, d] with b at index 1 and two places to move:
+                    // RemoveAt gives [a, c, d], and Insert at 3 gives [a, c, d, b].
                     parent.Children.RemoveAt(index);
-                    parent.Children.Insert(index + 1, qb);
+                    parent.Children.Insert(index + moved, qb);
+                    m_movedStep = moved;
                     parent.SetChildrenSortValue();
                     flag = true;
                 }
@@ -125,7 +150,16 @@
                 return flag;
             }
             else
-                flag = m_operation.MoveDown(m_item);
+            {
+                // The tree operation moves one place per call; stop as soon as it refuses.
+                int moved = 0;
+                while (moved < m_step && m_operation.MoveDown(m_item))
+                    moved++;
+
+                flag = moved > 0;
+                if (flag)
+                    m_movedStep = moved;
+            }
 
             return flag;
         }
